When an invoice payment carries a field or service id that is not a whole number, the invoice check fails with a raw .NET format or overflow error rather than a business rejection. The caller gets a system failure with no hint of which id was wrong. The same field and service conversion is also written out three times, once for the invoice fetch and twice for the payment notification, so the three copies can drift apart. Bad ids should be rejected up front as a business error that names the offending value. Fetch and notify should build field and service data in the same way. A null id should still be sent as 0.

Three places build the field and service data for the invoice cloud. `CheckInvoiceStatus` builds `FieldExData` items with a `ConvertAll` lambda. `NotifyInvoicePayment` builds the same items a second way, with a `foreach` over `FieldData` that fills a `requestFields` list. Both methods then build `ServiceExData` items with the same lambda, and that lambda holds a third copy of the field conversion for each service's nested fields. Every copy turns an id into a number with `Convert.ToInt64`.

The comment in `CheckInvoiceStatus` already describes what that means: a null id becomes 0, and anything else that is not numeric throws. The throw is a `FormatException`, or an `OverflowException` for a value too large for a long. In `CheckInvoiceStatus` nothing catches it, so it reaches the caller as a plain .NET exception instead of the `PBLBusinessException` the file uses for every other rejection of the request. A fetch failure a few lines later is raised as `PBLSystemException` with a real message. A malformed id gets neither kind, so the caller cannot tell the user which id was wrong.

In `NotifyInvoicePayment` the same exception is caught and logged, so the payment result stands. The notification simply never goes out. Because `requestJson` has not been serialized yet at that point, the `finally` block writes no communication log either. The only trace is the exception log entry.

I want one conversion that both methods share, with a clear failure. I plan a small static parser, `ParseInvoiceItemId`, that takes the id as `object`. This matters because the code only ever reaches `f.Id` and `s.Id` through `Convert.ToInt64`, which accepts anything. Taking `object` keeps the helper working whatever the declared type of those properties is. A null id returns 0, exactly as `Convert.ToInt64` does for null today. Any other value is turned into text with `Convert.ToString` and given to `long.TryParse`. If parsing fails, the parser throws `PBLBusinessException` with a message that names the kind of id ("field", "service" or "service field") and the raw text.

`long.TryParse(string, out long)` uses `NumberStyles.Integer` and the current culture, which is what `Convert.ToInt64(string)` uses. So every id that converts today converts the same way: leading and trailing whitespace and a leading sign are still accepted. Values that used to overflow now fail the parse and are rejected in the same way as non-numeric text.

On top of the parser I plan two builders, `BuildInvoiceFields` and `BuildInvoiceServices`. Both take the request of type `T` instead of a list. The fetch and the notification each already hold a `T` (`requestParameter` in one, `transaction` in the other), so the builders read `Fields` and `Services` directly from it and never name the element types. The service builder repeats the existing amount rule without change: `AmountTrxn` converted from piaster when it is positive, otherwise `Amount`. It maps nested fields through the same parser, so there is one definition of how an id becomes a number.

The null and empty handling needs care, because the call sites differ today and I do not want to change what the invoice cloud receives. In `CheckInvoiceStatus`, `fetchInvoiceReq.Fields` is assigned only when `requestParameter.Fields` is not null, and an empty list stays an empty list. In `NotifyInvoicePayment`, `requestFields` always starts as a new empty list, so a null or empty `Fields` sends an empty list. So `BuildInvoiceFields` returns null for a null list and converts everything else. The fetch keeps its `Fields != null` guard, and the notification falls back with `?? new List<FieldExData>()`. Both requests carry the same shapes as before.

For services, both call sites assign `Services` only when the list is non-null and has items. `BuildInvoiceServices` returns null in the other cases, and each call site assigns only a non-null result. In those cases the property is left untouched, as it is today.

I considered two other ways. One is to wrap each existing `Convert.ToInt64` in a try/catch where it stands. That keeps three copies of the mapping and adds three copies of the error handling, which is the drift I want to remove. The other is a separate validation pass over `Fields` and `Services` before the mapping. That walks the data twice, and the check and the conversion could disagree about what counts as valid. Parsing once, inside the conversion that produces the value, rules that out.

Validation happens where the mapping already happens, which in `CheckInvoiceStatus` is before `SendRequest` to `FetchInvoiceEx`. A bad id therefore stops the payment before the invoice cloud is contacted. The fetch is probably the earlier step in the payment flow, so by the time `NotifyInvoicePayment` runs the ids have already passed the same parser. If one still fails there, the existing catch logs it and the payment result stands. The only difference in that path is that the logged exception is now the business exception with its message rather than a `FormatException`. The doc comment saying the notification never throws to the caller stays true.

Here are some example inputs. A field id "12" gives 12 under both the present and the new code. A service id " 7 " gives 7 under both, because surrounding whitespace is allowed. A field whose id is null is sent with id 0 under both. A field id "12a" makes `CheckInvoiceStatus` throw `FormatException` today. Under the new code it throws `PBLBusinessException` with "The field id '12a' is not a valid number.", before any request goes out. A service id "99999999999999999999" throws `OverflowException` today and is rejected with "The service id '99999999999999999999' is not a valid number." afterwards. An empty string id "" throws `FormatException` today and becomes "The field id '' is not a valid number.". A bad id inside a service's nested fields is reported as a "service field" id, which points straight at the nested list.

The message text sits in a private constant on this partial class, `InvalidInvoiceItemIdMessage`. It takes two format slots, the id kind and the raw value, and is used with `string.Format` as `MwServerConstants.InvalidOrder` is in `CheckOrderStatus`. The comment in `CheckInvoiceStatus` about `Convert.ToInt64` becomes false, so I rewrite it to say what happens now: null still goes out as 0, and anything else that is not a whole number rejects the payment before the invoice is fetched.

Callers see exactly one difference. A request with a malformed or oversized field or service id now fails `CheckInvoiceStatus` with a `PBLBusinessException` instead of a format or overflow exception. Valid requests produce the same `FetchInvoiceExReq` and `NotifyInvoiceExReq` contents as before, including the service amounts and the nested `Fileds`. The notification flow, its logging and its reporting update are untouched apart from which exception type can reach its catch block.

Tests should pin down the following. Numeric, whitespace-padded and signed ids map to the same longs as before. A null id maps to 0. Non-numeric, empty and overflowing ids raise `PBLBusinessException` with the kind and value in the message, for top-level fields, services and nested service fields alike. A null `Fields` leaves the fetch request's `Fields` unset but gives the notification an empty list. An empty `Services` list leaves `Services` unassigned on both requests. A bad id in the fetch is rejected before any communicator call is made.

@@ -40,6 +40,7 @@
 {
     public partial class ExecuteTransaction<T, R> : CubeOperationBase<T, R> where T : ExecuteTransactionReq, new() where R : ExecuteTransactionRes, new()
     {
+        private const string InvalidInvoiceItemIdMessage = "The {0} id '{1}' is not a valid number.";
         private void CheckOrderStatus(T requestParameter)
         {
             var orderStatusReq = new OrderStatusInqExReq() { OrderId = Convert.ToInt64(requestParameter.OrderId) };
@@ -85,20 +86,16 @@
                 BillerId = requestParameter.BillerId,
                 IsLocalInvoice = requestParameter.IsLocalInvoice
             };
+            // Field and service ids must be numeric. A null id is still sent as 0, and any other
+            // value that is not a whole number rejects the payment before the invoice is fetched.
             if (requestParameter.Fields != null)
             {
-                // Field ids must be numeric. Convert.ToInt64 throws on anything else and gives 0
-                // for null.
-                fetchInvoiceReq.Fields = requestParameter.Fields.ConvertAll(f => new FieldExData() { Id = Convert.ToInt64(f.Id), Value = f.Value });
-            }
-            if (requestParameter.Services != null && requestParameter.Services.Any())
-            {
-                fetchInvoiceReq.Services = requestParameter.Services.ConvertAll(s => new ServiceExData()
-                {
-                    Id = Convert.ToInt64(s.Id),
-                    Amount = s.AmountTrxn > 0 ? AmountConverter.ConvertFromPiaster(s.AmountTrxn, decimalFraction) : s.Amount,
-                    Fileds = s.Fields == null ? null : s.Fields.ConvertAll(f => new FieldExData() { Id = Convert.ToInt64(f.Id), Value = f.Value })
-                });
+                fetchInvoiceReq.Fields = BuildInvoiceFields(requestParameter);
+            }
+            var invoiceServices = BuildInvoiceServices(requestParameter);
+            if (invoiceServices != null)
+            {
+                fetchInvoiceReq.Services = invoiceServices;
             }
             var fetchInvoiceRes = InvoiceCloudCommunicator.Instance.SendRequest<FetchInvoiceExRes>(fetchInvoiceReq, InvoiceCloudCommunicatorServices.FetchInvoiceEx, RequestLanguage);
             if (!fetchInvoiceRes.Success)
@@ -111,6 +108,53 @@
             invoiceReference1 = fetchInvoiceRes.Reference1;
             invoiceReference2 = fetchInvoiceRes.Reference2;
             invoiceReference3 = fetchInvoiceRes.Reference3;
+        }
+        /// <summary>
+        /// Builds the invoice cloud field list from the request. A null field list gives null so
+        /// callers can keep their own defaults.
+        /// </summary>
+        private List<FieldExData> BuildInvoiceFields(T requestParameter)
+        {
+            if (requestParameter.Fields == null)
+            {
+                return null;
+            }
+            return requestParameter.Fields.ConvertAll(f => new FieldExData() { Id = ParseInvoiceItemId(f.Id, "field"), Value = f.Value });
+        }
+        /// <summary>
+        /// Builds the invoice cloud service list from the request, or null when there are no
+        /// services. A service amount in piaster wins when it is positive.
+        /// </summary>
+        private List<ServiceExData> BuildInvoiceServices(T requestParameter)
+        {
+            if (requestParameter.Services == null || !requestParameter.Services.Any())
+            {
+                return null;
+            }
+            return requestParameter.Services.ConvertAll(s => new ServiceExData()
+            {
+                Id = ParseInvoiceItemId(s.Id, "service"),
+                Amount = s.AmountTrxn > 0 ? AmountConverter.ConvertFromPiaster(s.AmountTrxn, decimalFraction) : s.Amount,
+                Fileds = s.Fields == null ? null : s.Fields.ConvertAll(f => new FieldExData() { Id = ParseInvoiceItemId(f.Id, "service field"), Value = f.Value })
+            });
+        }
+        /// <summary>
+        /// Turns a field or service id into a number. Null gives 0, and any value that is not a
+        /// whole number within range is rejected with a business exception naming it.
+        /// </summary>
+        private static long ParseInvoiceItemId(object id, string itemKind)
+        {
+            if (id == null)
+            {
+                return 0;
+            }
+            var idText = Convert.ToString(id);
+            long parsedId;
+            if (!long.TryParse(idText, out parsedId))
+            {
+                throw new PBLBusinessException(string.Format(InvalidInvoiceItemIdMessage, itemKind, idText));
+            }
+            return parsedId;
         }
         private void CheckInvoicePaymentStatus(T requestParameter)
         {
@@ -153,17 +197,9 @@
             string responseJson = string.Empty;
             try
             {
-                List<FieldExData> requestFields = new List<FieldExData>();
-                if (transaction.Fields != null && transaction.Fields.Any())
-                {
-                    foreach (FieldData fieldData in transaction.Fields)
-                    {
-                        FieldExData field = new FieldExData();
-                        field.Id = Convert.ToInt64(fieldData.Id);
-                        field.Value = fieldData.Value;
-                        requestFields.Add(field);
-                    }
-                }
+                // Ids go through the same check as the invoice fetch. A bad one ends in the catch
+                // below and the notification is not sent.
+                List<FieldExData> requestFields = BuildInvoiceFields(transaction) ?? new List<FieldExData>();
                 var confirmPaymentReq = new NotifyInvoiceExReq()
                 {
                     MerchantId = transactionMerchant.MerchantId.ToString("0"),
@@ -183,14 +219,10 @@
                     BillerId = transaction.BillerId,
                     ReceiptToken = currentTransaction?.ReceiptToken
                 };
-                if (transaction.Services != null && transaction.Services.Any())
-                {
-                    confirmPaymentReq.Services = transaction.Services.ConvertAll(s => new ServiceExData()
-                    {
-                        Id = Convert.ToInt64(s.Id),
-                        Amount = s.AmountTrxn > 0 ? AmountConverter.ConvertFromPiaster(s.AmountTrxn, decimalFraction) : s.Amount,
-                        Fileds = s.Fields == null ? null : s.Fields.ConvertAll(f => new FieldExData() { Id = Convert.ToInt64(f.Id), Value = f.Value })
-                    });
+                var invoiceServices = BuildInvoiceServices(transaction);
+                if (invoiceServices != null)
+                {
+                    confirmPaymentReq.Services = invoiceServices;
                 }
                 requestJson = JsonConvert.SerializeObject(confirmPaymentReq);
                 var confirmPaymentRes = InvoiceCloudCommunicator.Instance.SendRequest<NotifyInvoiceExRes>(confirmPaymentReq, InvoiceCloudCommunicatorServices.NotifyInvoiceEx, RequestLanguage);
